The inspector asks before throwing away unsaved edits only when the user moves from one ordinary query to another. Edits to a snippet that is not yet inserted, or to a query whose document control has been deleted, vanish without a question. Refusing to discard edits in favour of a snippet only helps once, because the next request then replaces them silently.

While the inspector is the active page, replacing an edited query should always need the user's consent, and a request that leaves the screen alone should not affect later ones. Forced reloads of the same query, still in the document, stay unprompted.

ShowInspector decides whether to reload through one long chain of conditions, and the first match wins. The question about discarding edits sits in the very last branch. Every condition above it that sets shouldLoadQuery to true is therefore also a way around the question, whether or not anybody meant it that way.

Two of those shortcuts cost the user work. The check on LastOptions.IsSnippet reloads whenever the previous call was for a snippet, and the check on IsLastQueryObjectExists reloads whenever the last query's control is gone from the document. Neither looks at InspectorHasChanges. Both conditions are good reasons to say that the incoming query is not the one on screen, but they say nothing about whether the one on screen has been edited.

The third problem is subtler. LastOptions is assigned after the chain on every call, even when the outcome is to leave the inspector as it is. It then describes a request that was refused instead of the query that is displayed. Since the snippet check reads it on the next call, a refusal leaves a trap behind.

Take an inspector showing Q1 with edits, loaded with IsSnippet false, and Q1 still in the document. A snippet with another title is requested and the user answers No. Under the present lines shouldLoadQuery is false and Q1 stays, but LastOptions now carries IsSnippet true. The user then clicks Q2. The snippet check matches, shouldLoadQuery becomes true, and the edits the user has just chosen to keep are gone without a word. Under the new lines LastOptions still has IsSnippet false after the refusal, the request for Q2 is seen as a different query over an edited one, and the user is asked again.

The second example is a snippet on screen, loaded with IsSnippet true, with its filter changed but not inserted yet. A click on Q2 today reloads at once. With the new decision the snippet is never treated as the current document query, so the code goes on to ask whether there are changes, finds them, and prompts. If the snippet is untouched, there is nothing to lose and Q2 loads immediately, as it does now.

I want the decision to say what it means, so I am pulling it out of ShowInspector into ShouldLoadQuery with three steps. If the inspector is not the active page or nothing has been loaded, load. If the incoming query is the one already shown, ForceLoadQuery decides. Anything else would replace what is on screen, and goes through a single gate, ConfirmDiscardChanges. The gate returns true straight away when there are no edits, so the prompt only appears when something is at stake.

The smaller alternative is to add an InspectorHasChanges test to the snippet branch and another to the missing-control branch. That would mean three copies of the prompt and of the handling of a refusal, and the next special case added to the chain could skip the question again. With one gate at the end, a new condition can only influence whether the query counts as the same one.

The same-query test has to keep its present precedence. Today it is reached only after the snippet, formula and missing-control checks have failed, so I combine those as conditions of isCurrentQuery. A query with a matching title but no control left in the document still does not count as current, and without edits it still reloads even when ForceLoadQuery is false. IsFormula moves from an unconditional reload to one of these conditions, so a formula would also respect edits.

I leave forced reloads of the current query unprompted. The program does pass ForceLoadQuery as true on several routes, both for snippets and for ordinary queries, and a forced reload of the query already shown is a request to refresh it. Asking there would change what those callers get today. What they will notice is narrower: a forced request that replaces an edited snippet, or an edited query whose control is gone, can now be refused, just as a forced request for a different query can be refused already.

The branch for an inactive inspector also stays silent. It deliberately clears _lastQueryVm and LastOptions, because the user has gone to another page or the inspector has never been shown. Prompting there would ask about something that is not on screen, and a refusal would need navigation back to the inspector. That is a separate decision, so I keep the reset and the immediate load.

LastOptions moves into the loading block, next to PreviousQuery, and so gets a precise meaning: the options with which the displayed query was loaded. This also covers the quiet case where the same query is requested without force and nothing happens. An edited snippet that survives a refusal keeps its IsSnippet true, so the following request asks again and does not mistake it for a document query. The summary on ShowInspectorOption says that the next call reloads, which stops being true, so it has to change along with the description at the top.

The refusal itself needs a little care. Until now that branch ran only after a control with the last title had been found, so the title could not be empty. Through the new gate an untitled snippet can get there, and comparing a null title against control ids could match a control that has no id. SelectLastQueryControl therefore returns early on an empty title, and does nothing if no control matches. For a snippet or a deleted control the inspector simply keeps its contents and the document selection stays where it is. For Q1 in the first example the control is selected again as before.

One thing still has to be checked in the running add-in: the state right after an insert. A save has to leave the inspector comparing as unchanged, otherwise showing the freshly inserted snippet would raise a needless question. Moving from a saved query to another one already relies on that comparison, so it probably holds, but snippets have not depended on it until now, and their title may well change on insertion.

Tests should pin the outcomes as a small table. An edited snippet followed by another query prompts, and No keeps both the snippet and its edits. An edited query with a deleted control prompts too. Refusing a snippet and then requesting Q2 prompts a second time. With no edits, none of these prompts and all of them load. The current query with force loads unprompted, and without force stays as it is. An untitled snippet that is kept must not cause any control to be selected.

@@ -1,10 +1,12 @@
 /*
  * Hosts the query inspector in the task pane and decides, each time a query is to be shown,
  * whether to reload it or keep what is on screen. A snapshot of the last loaded query is kept in
- * _lastQueryVm and compared with the inspector's live view model to detect unsaved edits. If edits
- * exist and the user refuses to discard them, the document control of the query being edited is
- * selected again. When the inspector reports a save, the snapshot is rebuilt and the update goes
- * to the supplied callback. The Insert or Update button label follows the query-selection state.
+ * _lastQueryVm and compared with the inspector's live view model to detect unsaved edits. While the
+ * inspector is the active page, edits are replaced by another query only after the user agrees,
+ * also when they belong to a snippet or to a query whose document control is gone. If the user
+ * refuses, the document control of the query being edited is selected again, provided it exists.
+ * When the inspector reports a save, the snapshot is rebuilt and the update goes to the supplied
+ * callback. The Insert or Update button label follows the query-selection state.
  */
 using RalsaZo.Atlas.Common.PCL.PresentationLayer;
 using RalsaZo.Atlas.Common.PCL.PresentationLayer.Query;
@@ -101,78 +103,14 @@
 
             try
             {
-                bool shouldLoadQuery;
-
                 var clearNavigation = option.ClearNavigation;
-                var forceLoadQuery = option.ForceLoadQuery;
                 var activeTab = option.ActiveTab;
 
-                // The checks run in order and the first match decides. It reloads when the
-                // inspector is not the active page (its state is then dropped), when nothing was
-                // loaded yet, when the last show was for a snippet, or when the last query's
-                // document control no longer exists. The same query reloads only if forced. A
-                // different query reloads if there are no edits, or otherwise only after the user
-                // agrees to discard them.
-                if (!InspectorPaneVisible())
+                if (ShouldLoadQuery(query, option.ForceLoadQuery))
                 {
-                    _lastQueryVm = null;
-                    LastOptions = null;
-                    shouldLoadQuery = true;
-                }
-                else if (_lastQueryVm == null)
-                {
-                    shouldLoadQuery = true;
-                }
-                else if (LastOptions != null && LastOptions.IsSnippet)
-                {
-                    shouldLoadQuery = true;
-                }
-                else if (IsFormula(query))
-                {
-                    shouldLoadQuery = true;
-                }
-                else if (!IsLastQueryObjectExists())
-                {
-                    shouldLoadQuery = true;
-                }
-                else if (IsSameQueryAsCurrent(query))
-                {
-                    // Example: the last title is "Q1" and the incoming ContentControlTitle is
-                    // "Q1". With ForceLoadQuery false, the inspector is left as it is, edits
-                    // included.
-                    shouldLoadQuery = forceLoadQuery;
-                }
-                else if (!InspectorHasChanges())
-                {
-                    shouldLoadQuery = true;
-                }
-                else
-                {
-                    if (PromptDiscardChanges())
-                    {
-                        shouldLoadQuery = true;
-                    }
-                    else
-                    {
-                        shouldLoadQuery = false;
-
-                        // Declining keeps the edits and selects the control whose Id matches the
-                        // query being edited, so the document selection matches what the inspector
-                        // shows.
-                        var contentControlEntry = Atlas.Core.GetDocumentControls().FirstOrDefault(entry => string.Equals(entry.Id, _lastQueryVm.Title));
-                        if (contentControlEntry != null)
-                        {
-                            Atlas.Core.SelectControl(contentControlEntry);
-                        }
-                    }
-                }
-
-                // Stored even when nothing reloads, so the snippet check above always sees the
-                // options of the previous call.
-                LastOptions = option;
-
-                if (shouldLoadQuery)
-                {
+                    // Stored only when a query is loaded, so a request that leaves the inspector
+                    // as it is does not affect how the next one is treated.
+                    LastOptions = option;
                     PreviousQuery = query;
                     var loader = NewQueryLoader.Create(Atlas);
 
@@ -219,11 +157,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Options the query on screen was loaded with. Null until a query is loaded.
+        /// </summary>
         private ShowInspectorOption LastOptions { get; set; }
 
+        private bool IsSnippetShown()
+        {
+            return LastOptions != null && LastOptions.IsSnippet;
+        }
+
+        /// <summary>
+        /// Decides whether the incoming query is loaded into the inspector. Asks the user first if
+        /// loading it would replace unsaved edits to another query.
+        /// </summary>
+        private bool ShouldLoadQuery(ClientQuery query, bool forceLoadQuery)
+        {
+            // When another page is active, the inspector's earlier state is dropped.
+            if (!InspectorPaneVisible())
+            {
+                _lastQueryVm = null;
+                LastOptions = null;
+                return true;
+            }
+
+            if (_lastQueryVm == null)
+                return true;
+
+            // A snippet, or a query whose document control is gone, never counts as the current
+            // query, even if the titles match.
+            var isCurrentQuery = !IsSnippetShown()
+                && !IsFormula(query)
+                && IsLastQueryObjectExists()
+                && IsSameQueryAsCurrent(query);
+
+            // Example: the last title is "Q1" and the incoming ContentControlTitle is "Q1". With
+            // forceLoadQuery false, the inspector is left as it is, edits included.
+            if (isCurrentQuery)
+                return forceLoadQuery;
+
+            return ConfirmDiscardChanges();
+        }
+
         private bool InspectorPaneVisible()
         {
             return Pane.Navigation.Active == Inspector;
+        }
+
+        /// <summary>
+        /// Returns true if the inspector's content may be replaced: either it has no unsaved edits,
+        /// or the user agrees to discard them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!InspectorHasChanges() || PromptDiscardChanges())
+                return true;
+
+            // Declining keeps the edits, so the document selection goes back to the query that the
+            // inspector still shows.
+            SelectLastQueryControl();
+            return false;
         }
 
         private bool PromptDiscardChanges()
@@ -255,11 +248,28 @@
                 return false;
 
             // A query without a title cannot be matched to a document control, so it is treated as
-            // gone, which forces a reload.
+            // gone. Unsaved edits to it are still replaced only after the user agrees.
             if (string.IsNullOrEmpty(_lastQueryVm.Title))
                 return false;
 
             return Atlas.Core.GetDocumentControls().Any(item => string.Equals(item.Id, _lastQueryVm.Title));
+        }
+
+        /// <summary>
+        /// Selects the control whose Id matches the query on screen. Does nothing for a query that
+        /// has no control, such as a snippet that is not inserted yet.
+        /// </summary>
+        private void SelectLastQueryControl()
+        {
+            var title = _lastQueryVm?.Title;
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            var contentControlEntry = Atlas.Core.GetDocumentControls().FirstOrDefault(entry => string.Equals(entry.Id, title));
+            if (contentControlEntry != null)
+            {
+                Atlas.Core.SelectControl(contentControlEntry);
+            }
         }
 
         private bool IsSameQueryAsCurrent(ClientQuery query)
@@ -379,7 +389,8 @@
     }
 
     /// <summary>
-    /// Settings for one ShowInspector call. IsSnippet is also remembered, so the next call reloads.
+    /// Settings for one ShowInspector call. IsSnippet is also remembered while the loaded query is
+    /// on screen, so the next call replaces the snippet, after asking if it has unsaved edits.
     /// </summary>
     public class ShowInspectorOption
     {
